When validating a log, dragging over a stretch of trace offers to set aside exactly the times dragged, even when no reading falls between them. Accepting that adds an exclusion that takes nothing out, and normal drags are recorded at times the log never contains. The selection should stand for the readings it covers: the bar and the stored range should run from the first covered reading to the last, with the number of readings shown, or just the one reading named. A drag over none should be refused with a message. Set-aside bands should extend equally on both sides of their readings.

The selection that OnValSelected receives is a pair of seconds measured from the log's first timestamp, and those seconds come from a drag, so they land wherever the pointer happened to be. The present code stores them in _valSel untouched, adds them to t0 for the text, and ApplySelection later adds them to t0 again for From and To. At no point does either method ask which entries of Series.T lie between the two ends.

The worst result is an exclusion about nothing. Take a log with a reading every 10 s and a short drag giving a = 3602.4 and b = 3607.9. The bar opens, the text runs from two to seven seconds past the hour mark, Dur is given 5.5, and pressing "Set aside" adds an Exclusion holding those times. The readings on either side sit at 3600 and 3610, so nothing is taken out, yet the entry exists and the button's own tooltip promises it is listed in the report.

The milder result touches almost every drag. With the same log starting at 08:00:00, a = 3596 and b = 3904 give a text from 08:59:56 to 09:05:04 with Dur given 308. Neither time is a reading. What is really being set aside is the run from 09:00:00 to 09:05:00, which is 31 readings over 300 s. A reader comparing the recorded range with the data has to work that out for themselves.

The cause is the same in both cases: the drag's ends are treated as the facts, when they are only a way of pointing at readings. So I want one small function that turns a pair of seconds into the first and last covered positions in Series.T, and I want both the text and the stored exclusion to come from it. ValReadingsIn does that, counting both ends as inside, and returns -1 for both positions when nothing is covered.

I count the ends as inside because the band comment already speaks of a one-sample exclusion where From equals To, which only makes sense if a range includes its own ends. Trimming a drag to its outermost readings therefore should not change which readings are left out. The calculation itself lives elsewhere, so the inclusive comparison there is something I infer from that comment and would still check.

An obvious alternative is to round a and b to the nearest sample using Series.Dt. I reject it because Dt is a single number, and a log with a gap or a slightly uneven logger would be rounded to times that are not in the data, which is the very problem I am solving. Walking the actual timestamps costs one pass per drag and is right for uneven spacing too.

Another alternative is to put snapped seconds into _valSel and leave ApplySelection alone. That is less work, but it sends each timestamp through a double and back via AddSeconds, and for sub-second times that can come out a hair before the reading. With To slightly early, the last reading could drop out of its own exclusion. Returning positions lets ApplySelection copy the timestamps directly, so From and To are exactly entries of the log. _valSel keeps its present meaning of raw seconds, which is safest for any other code that looks at it.

When a drag covers no reading, I refuse it straight away in OnValSelected instead of opening the bar and complaining afterwards. The pending selection is forgotten, the bar is hidden, the mark is taken off the chart, and the status line tells the user to drag over at least one reading. This also drops an earlier pending selection, which seems right, since a new drag replaces the old one anyway. ClearMark would now run while the chart is reporting the drag; it probably copes, but that should be tried by hand.

ApplySelection makes the same check again before building the Exclusion. Normally it cannot fail, because OnValSelected has already accepted the drag. But the seconds are relative to whichever log is in _valDataset, and checking costs nothing beyond the lookup I need there in any case. It keeps a negative position from ever being used as an index.

The three clearing steps are now needed in Cancel, after a successful apply, and on refusal. They are already written out twice, and the comment on the Cancel button points that out, so a third copy would be a poor choice. I gather them in ClearValSelection and let Cancel pass it directly. Cancel still does exactly those three things and adds nothing.

The band drawn for an exclusion has to follow. At present its left edge is exactly From and only its right edge is pushed out, by half of Dt or at least 0.5 s. That looks acceptable while From is a loose drag position somewhere to the left of the first reading. Once From is the reading itself, a drag of 3597 to 3604 stores From and To both at 3600, and the present arithmetic would shade 3600 to 3605, with the reading on the very edge. Pushing both edges out by the same reach gives 3595 to 3605, centred on it.

For the longer example the shading hardly moves: the present lines give 3596 to 3909, and the new ones give 3595 to 3905. The wider left edge also applies to exclusions that were not made by a drag, and one starting at the first reading now begins slightly below zero. The right edge can already pass the last reading by the same amount, so I expect the chart to clip it, though that deserves a look on screen. For a fast log the 0.5 s floor can shade a neighbouring reading or two; that is already so on the right, and the floor is what keeps the band visible.

The text needs a separate form for a single reading, because "09:00:00 to 09:00:00" with a zero duration reads like a mistake. One covered reading is named by its time alone, and anything longer shows both times, the duration between the first and last readings, and the count. The count is the number of times in the log, whichever channel is then picked. I do rely on Series.T being in time order, as the use of T[0] as the origin already does, and on a not exceeding b, as Dur(b - a) does today.

Tests should pin ValReadingsIn first, on a log with readings every 10 s: 3596 to 3904 yields the positions of 3600 and 3900, 3602.4 to 3607.9 yields -1 and -1, exact ends of 3600 and 3900 are both included, and a drag running past the end of the log stops at the last reading. At the window level, applying a drag should leave an Exclusion whose From and To equal entries of Series.T, and an empty drag should leave Exclusions unchanged with the bar collapsed. A band test should check that an exclusion with From equal to To is shaded evenly around its reading.

@@ -3,8 +3,9 @@
  * stretches of one log while validating it, and drawing chosen channels when visualising.
  * DatasetChart turns one dataset into traces, horizontal reference lines and shaded bands, with
  * every x value in seconds from the dataset's first timestamp. The selection bar starts hidden.
- * OnValSelected fills it in and shows it after a drag, and ApplySelection turns the pending
- * _valSel, a reason and a channel into an Exclusion, then clears the selection. BuildVisualisePage
+ * OnValSelected fills it in and shows it after a drag that covers at least one reading, and
+ * ApplySelection turns the readings under the pending _valSel, a reason and a channel into an
+ * Exclusion, then clears the selection. BuildVisualisePage
  * builds the visualise panel from fields that outlive each build (_visSelected, _visAxisHours,
  * _visShowAside, _visShowEvents, _visTab) and ends by calling RefreshVis.
  */
@@ -77,11 +78,13 @@
                 // Whole-log exclusions get an empty panel name. Channel exclusions follow the same
                 // unit-else-name rule as the traces.
                 var panel = ch == null ? "" : ch.Unit.Length > 0 ? ch.Unit : ch.Name;
-                var x0 = (e.From - t0).TotalSeconds;
-                // The right edge is pushed out by half the sample interval, and by at least 0.5 s.
-                // This keeps a one-sample exclusion (From == To) visible: with Dt = 10 the band
-                // gains 5 s, with Dt = 0.2 it gains 0.5 s.
-                var x1 = (e.To - t0).TotalSeconds + Math.Max(d.Series.Dt * 0.5, 0.5);
+                // Both edges are pushed out by half the sample interval, and by at least 0.5 s, so
+                // the band sits evenly around the readings it covers. This keeps a one-sample
+                // exclusion (From == To) visible: with Dt = 10 the band reaches 5 s either side of
+                // the reading, with Dt = 0.2 it reaches 0.5 s.
+                var reach = Math.Max(d.Series.Dt * 0.5, 0.5);
+                var x0 = (e.From - t0).TotalSeconds - reach;
+                var x1 = (e.To - t0).TotalSeconds + reach;
                 // Active exclusions are drawn hatched and strong in the aside colour. Inactive
                 // ones stay as a light band labelled "kept".
                 bands.Add(e.Active
@@ -104,6 +107,29 @@
     }
 
     // ---- VALIDATE -------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Positions in d.Series.T of the first and last readings from a to b seconds after the first
+    /// timestamp, both ends included. Both are -1 when no reading lies in that stretch.
+    /// </summary>
+    private static (int First, int Last) ValReadingsIn(Dataset d, double a, double b)
+    {
+        var t0 = d.Series.T[0];
+        int first = -1, last = -1, i = 0;
+        foreach (var t in d.Series.T)
+        {
+            var s = (t - t0).TotalSeconds;
+            // The times run forward, so nothing after this one can be inside.
+            if (s > b) break;
+            if (s >= a)
+            {
+                if (first < 0) first = i;
+                last = i;
+            }
+            i++;
+        }
+        return (first, last);
+    }
 
     private Border BuildSelectionBox()
     {
@@ -142,14 +168,8 @@
 
         row.Children.Add(Btn("Set aside", "Leave this stretch out of every figure (it stays in the data and is listed in the report)",
             "DcValSelApply", ApplySelection));
-        // Cancel runs the same three clearing steps as a successful ApplySelection, but adds
-        // nothing.
-        row.Children.Add(Btn("Cancel", "Forget this selection", "DcValSelCancel", () =>
-        {
-            _valSel = null;
-            _valSelBox.Visibility = Visibility.Collapsed;
-            _valChart?.ClearMark();
-        }));
+        // Cancel clears the selection as a successful ApplySelection does, but adds nothing.
+        row.Children.Add(Btn("Cancel", "Forget this selection", "DcValSelCancel", ClearValSelection));
         // The bar starts collapsed and only OnValSelected makes it visible.
         var b = new Border
         {
@@ -166,17 +186,46 @@
     }
 
     /// <summary>
-    /// a and b are seconds from the dataset's first timestamp. With a = 3600 and b = 3900, the text
-    /// shows one hour and 65 minutes after t0, and Dur is given 300.
+    /// a and b are seconds from the dataset's first timestamp. The bar names the readings the drag
+    /// covers, not the drag's own ends. With a reading every 10 s, a = 3596 and b = 3904 cover the
+    /// readings from 3600 to 3900, so the text shows one hour and 65 minutes after t0, Dur is given
+    /// 300, and the count is 31.
     /// </summary>
     private void OnValSelected(double a, double b)
     {
         // This returns quietly if no dataset is open or the bar has not been built.
         if (_valDataset == null || _valSelBox == null || _valSelText == null) return;
+        var (first, last) = ValReadingsIn(_valDataset, a, b);
+        // A drag that falls between two readings would set nothing aside, so it is not offered.
+        if (first < 0)
+        {
+            RefuseEmptyValSelection();
+            return;
+        }
         _valSel = (a, b);
-        var t0 = _valDataset.Series.T[0];
-        _valSelText.Text = $"Set aside {t0.AddSeconds(a):dd/MM HH:mm:ss} to {t0.AddSeconds(b):dd/MM HH:mm:ss} ({Dur(b - a)})";
+        var start = _valDataset.Series.T[first];
+        var end = _valDataset.Series.T[last];
+        int n = last - first + 1;
+        // A single reading has no duration, so it is named by its time alone.
+        _valSelText.Text = n == 1
+            ? $"Set aside the one reading at {start:dd/MM HH:mm:ss}"
+            : $"Set aside {start:dd/MM HH:mm:ss} to {end:dd/MM HH:mm:ss} ({Dur((end - start).TotalSeconds)}, {n} readings)";
         _valSelBox.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Forgets the pending selection, hides the bar and takes the mark off the chart.</summary>
+    private void ClearValSelection()
+    {
+        _valSel = null;
+        if (_valSelBox != null) _valSelBox.Visibility = Visibility.Collapsed;
+        _valChart?.ClearMark();
+    }
+
+    /// <summary>Drops a selection that covers no reading, and says why.</summary>
+    private void RefuseEmptyValSelection()
+    {
+        ClearValSelection();
+        Status("There are no readings in that stretch - drag over at least one.");
     }
 
     private void ApplySelection()
@@ -195,22 +244,25 @@
             _valSelOther?.Focus();
             return;
         }
-        var t0 = _valDataset.Series.T[0];
+        var (first, last) = ValReadingsIn(_valDataset, _valSel.Value.Item1, _valSel.Value.Item2);
+        if (first < 0)
+        {
+            RefuseEmptyValSelection();
+            return;
+        }
         // The channel key is the selected item's string Tag. No selection or no string Tag gives
         // "", which DatasetChart treats as every channel.
         var ch = (_valSelChannel.SelectedItem as ComboBoxItem)?.Tag as string ?? "";
-        // The seconds are turned back into clock times against the same t0 that OnValSelected
-        // used, so the stored range matches the text shown.
+        // The range is stored as the log's own times of the first and last readings covered. They
+        // are the ones OnValSelected named, so the stored range matches the text shown.
         var e = new Exclusion
         {
-            From = t0.AddSeconds(_valSel.Value.Item1),
-            To = t0.AddSeconds(_valSel.Value.Item2),
+            From = _valDataset.Series.T[first],
+            To = _valDataset.Series.T[last],
             Channel = ch, Reason = reason, Source = "user",
         };
         _valDataset.Exclusions.Add(e);
-        _valSel = null;
-        _valSelBox.Visibility = Visibility.Collapsed;
-        _valChart?.ClearMark();
+        ClearValSelection();
         // Only the typed reason is cleared. The chosen reason and channel stay for the next
         // selection.
         if (_valSelOther != null) _valSelOther.Text = "";
